The lookups of the Base and Anchor nodes repeat the same find, null check and error log, differing only in name and message. Give that step a single home so the two cannot drift apart. The nodes found and the error texts must stay the same.

Once the resource is ready, the code fills entityBase and anchorRoot with two blocks of the same shape. Each takes transform.GetChild(0), calls FindChild with a fixed name, compares the result with null and logs an error if nothing is found. Only the target field, the node name and the message differ. The rule that a missing node is logged but otherwise tolerated is therefore written twice, and a later change to where these nodes live could easily reach one block and miss the other.

I want one private method that takes the node name and the message for a missing node, and returns whatever FindChild gave. The two assignments then become one line each. I considered building the message from the node name, since the texts differ only in a lowercased word, but that ties the log wording to the prefab's naming and makes the full sentence impossible to search for in the source. Passing the whole text keeps both messages literal at the call. The fields are still assigned at the call site, so no ref or out parameter is needed.

Take a first child that has Base but no Anchor. Today entityBase gets the node, anchorRoot ends up null, and the only error is "This building has no anchor!". With the shared method the first call returns the node silently, and the second logs that same text and returns null, so the fields and the log match. If both are missing, both fields are null and the base message still comes before the anchor one.

GetChild(0) is still evaluated for each lookup, so an object with no children fails at the Base lookup just as it does now. The existing comment about looking under the first child and only logging a missing node remains accurate. A test should pin down the three cases of both nodes present, one missing and both missing, checking the fields as well as the exact messages and their order.

@@ -786,16 +786,8 @@
             }
             
             // Base and Anchor are looked up under the first child; a missing one is only logged.
-            entityBase = transform.GetChild(0).FindChild("Base");
-            if (entityBase == null)
-            {
-                UnityEngine.Debug.LogError("This building has no base!");
-            }
-            anchorRoot = transform.GetChild(0).FindChild("Anchor");
-            if (anchorRoot == null)
-            {
-                UnityEngine.Debug.LogError("This building has no anchor!");
-            }
+            entityBase = FindResNode("Base", "This building has no base!");
+            anchorRoot = FindResNode("Anchor", "This building has no anchor!");
         }
         else
         {
@@ -803,6 +795,16 @@
         }
         // The load event is sent even when the resource is missing.
         Events.msInst.DispatchEvent(enumGameEvent.GE_ObjLoadFinish, mnEntityId);
+    }
+
+    private Transform FindResNode(string nodeName, string missingMsg)
+    {
+        Transform node = transform.GetChild(0).FindChild(nodeName);
+        if (node == null)
+        {
+            UnityEngine.Debug.LogError(missingMsg);
+        }
+        return node;
     }
 
     #region BUFF
